An answer choice can be read by path in three ways: as text, as XML content and as a raw value. Each way spells out for itself which field "/Titel" and "/Score" stand for and what a missing title reads as. Writing by path repeats the same two paths once more. Nothing keeps these copies in step, so a change to one can quietly miss the others. Please make the paths and the reading of the fields a single definition. Every path must keep giving exactly the result, type and exception it gives today.

The object has two fields, and each can be reached through a path: "/Titel" for the title and "/Score" for the score. Three read methods accept such a path. StringValue gives text, XMLInnerText gives the content for XML, and GetValue gives an object. All three begin with the empty path, which each treats in its own way, and then continue with the same chain of comparisons for the two fields.

That chain is where the trouble lies. Each of the three tests for "/Titel", checks whether _Titel is null, returns the title or an empty string, then tests for "/Score" and returns the score. The title part is identical in all three. The score part differs only in form: two of them call ToString on _Score, and GetValue returns _Score itself.

The paths are also written out a fourth time on the writing side, where "/Titel" takes Value.ToString() and "/Score" goes through Convert.ToInt32. So the literals occur in four chains that must agree, and the compiler cannot notice when they do not. A typing slip in one literal would not fail to build; the path would simply fall through to whatever that method does with a path it does not know.

The rule for a missing title is the more delicate part. That a null title reads as an empty string is a decision about this object, not about any one of the readers. If somebody later decides differently, the decision has to be made three times, and a forgotten one gives an object that answers differently depending on how it is asked. I want that decision to live in one place.

What really differs between the readers is small, and it should stay visible. First, the form of the answer: text for StringValue and XMLInnerText, the value itself for GetValue. Second, the unknown path: StringValue converts the result of ExtraWaardeByPath to a string, GetValue returns that result as it is, and XMLInnerText throws an exception with the text "Path " + Path + " niet gevonden". With the shared part taken out, those differences are nearly all that each method still says.

So I give the object one private lookup, TryVeldByPath, which takes a path and hands back the field's value through an out parameter, with a bool that says whether the path names a field at all. The two paths become private constants, PathTitel and PathScore, used by the lookup and by the writing side. The readers ask the lookup first and only then go to their own fallback.

I consider having StringValue and XMLInnerText call GetValue and turn the answer into text, since GetValue already returns both fields. That does not work for XMLInnerText: for an unknown path GetValue goes to ExtraWaardeByPath, while XMLInnerText has to throw its own exception. I would then need an extra check in front, which brings the list of paths back. A lookup that knows only the two fields and has no opinion about other paths avoids that.

I also consider a lookup that returns null for an unknown path, without the bool. It would work today, because a null title is already turned into an empty string and the score is never null. But it would make null carry a meaning that depends on that very conversion. If the title rule ever changes to hand out null, an existing field would suddenly look like an unknown path. The bool keeps the two questions apart at the price of one local variable per reader.

Take a choice with a null title and a score of 4. Under the present code "/Titel" gives an empty string from all three readers, and "/Score" gives the text "4" from StringValue and XMLInnerText and the integer 4 as an object from GetValue. Under the new code the lookup sets Veld to an empty string for "/Titel" and to the boxed 4 for "/Score". The two text readers call Veld.ToString(), giving an empty string and "4", and GetValue returns Veld, giving an empty string and the integer 4. Nothing differs.

Take next the path "/Foo", which names no field. At present StringValue and GetValue pass it to ExtraWaardeByPath, and XMLInnerText throws with "Path /Foo niet gevonden". In the new code the lookup returns false and leaves Veld null, and each reader goes on to that same fallback with the same path. The null in Veld is never used, because every reader looks at the bool first. A null path behaves the same way: it equals neither constant, just as it equals neither literal now, so it also ends up in the fallback.

The text of the score deserves a second look, because ToString is now called on a boxed value held as object and not on the int field. ToString is virtual and Int32 overrides it, so the same parameterless conversion runs, with the same culture rules. A score of -3 therefore gives the same text as before. For the title, ToString on a string returns that string, so the title comes back raw, without any escaping, from both text readers. The price is one small boxing for each score read as text, which I accept for an object of this kind.

The empty path stays out of the lookup on purpose. StringValue answers it with XMLInnerText(""), XMLInnerText builds a body, and GetValue returns the object itself, so there is no common answer to share. Each method therefore keeps its own first branch, and the lookup is asked only after that branch has had its turn. On the writing side only the comparisons change to the constants. The exception "Path cannot be empty", the call to Value.ToString() and the conversion to an integer remain as they are.

For the rest of the program nothing should be noticeable. The list class for these choices creates them with the parameterless constructor and takes them through its Add, and neither depends on how a path is resolved. The lookup and the constants are private, so they add nothing that other code could start to lean on. I do add a sentence to the comment at the top of the file, so that whoever adds a third field knows where reading by path is settled.

A test should pin the results per reader and not only the values. For a choice with a title and a score it should check both paths on all three readers, including that GetValue("/Score") is an int and not a string. It should repeat "/Titel" with a null title and expect an empty string each time. It should check that XMLInnerText throws for "/Foo" with the present message. Finally it should set both paths through SetValue and read them back, since that catches any disagreement between the writing side and the lookup.

@@ -3,6 +3,8 @@
  * from the paths "/Titel" and "/Score". New objects draw an Id from ModNewIds, while the Id
  * constructor keeps a given one; Clone uses that constructor, so the copy has the same Id. The
  * object has no child objects, so SetParentIds does nothing and SubBericht throws for every name.
+ * Both field paths are declared once, and every read of a single field by its path goes through
+ * TryVeldByPath.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,40 @@
             return _His_Formulier_Vraag_AntwoordKeuze;
         }
         #endregion
+        #region Paths
+        private const string PathTitel = "/Titel";
+        private const string PathScore = "/Score";
+        /// <summary>
+        /// Looks up the value of a single field for StringValue, XMLInnerText and GetValue. A null
+        /// title reads as "", and the score is the boxed int. Returns false, with Veld null, for any
+        /// other path, the empty one included; the caller decides what such a path means.
+        /// </summary>
+        private bool TryVeldByPath(string Path, out object Veld)
+        {
+            if ((Path == PathTitel))
+            {
+                if ((_Titel != null))
+                {
+                    Veld = _Titel;
+                }
+                else
+                {
+                    Veld = "";
+                }
+                return true;
+            }
+            else if ((Path == PathScore))
+            {
+                Veld = _Score;
+                return true;
+            }
+            else
+            {
+                Veld = null;
+                return false;
+            }
+        }
+        #endregion
         #region StringValue
         /// <summary>
         /// An empty path gives the XML body. "/Score" always has text, a null title reads as "",
@@ -82,20 +118,10 @@
             {
                 return this.XMLInnerText("");
             }
-            else if ((Path == "/Titel"))
-            {
-                if ((_Titel != null))
-                {
-                    return _Titel;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if ((Path == "/Score"))
-            {
-                return _Score.ToString();
+            object Veld;
+            if (TryVeldByPath(Path, out Veld))
+            {
+                return Veld.ToString();
             }
             else
             {
@@ -135,20 +161,10 @@
                 result.Append("<Score>" + _Score.ToString() + "</Score>");
                 return result.ToString();
             }
-            else if ((Path == "/Titel"))
-            {
-                if ((_Titel != null))
-                {
-                    return _Titel;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if ((Path == "/Score"))
-            {
-                return _Score.ToString();
+            object Veld;
+            if (TryVeldByPath(Path, out Veld))
+            {
+                return Veld.ToString();
             }
             else
             {
@@ -166,20 +182,10 @@
             {
                 return this;
             }
-            else if ((Path == "/Titel"))
-            {
-                if ((_Titel != null))
-                {
-                    return _Titel;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if ((Path == "/Score"))
-            {
-                return _Score;
+            object Veld;
+            if (TryVeldByPath(Path, out Veld))
+            {
+                return Veld;
             }
             else
             {
@@ -199,11 +205,11 @@
             {
                 throw new Exception("Path cannot be empty");
             }
-            else if ((Path == "/Titel"))
+            else if ((Path == PathTitel))
             {
                 _Titel = Value.ToString();
             }
-            else if ((Path == "/Score"))
+            else if ((Path == PathScore))
             {
                 _Score = Convert.ToInt32(Value);
             }
